When a player prefab is set up wrong, the weapon gives poor diagnostics. A missing bullet spawn point is never reported at startup. The "No bullet behavior found" error does not say which prefab, player or weapon is involved. A missing LivePlayerData crashes the shot instead of explaining the problem.

Start already reports a missing muzzleFlash and a missing weaponType with a message naming the game object, but it says nothing about bulletSpawn. That field is just as essential for firing, so a prefab without it passes startup silently. The first shot then probably fails with a bare null reference when the spawn point is read. In BulletSpawn, the owner index is written through GetComponent<LivePlayerData>().index with no check. A player object without that component therefore throws inside the shot. When the bullet lacks a BulletBehavior, the only output is "No bullet behavior found", which does not tell a designer which prefab or weapon to fix.

I want the same kind of up-front message for bulletSpawn that its neighbours already get, in the same wording style and with the component as context. In the shot itself, I look up BulletBehavior and LivePlayerData once each and report whichever is missing, naming the bullet prefab, the player object and weaponType.weaponName. I considered a one-time check of LivePlayerData in Start. A per-shot branch keeps the diagnostic next to the code that needs the value, and the missing bullet case has to be per shot anyway, because it depends on the spawned instance.

One caller-visible difference follows. With LivePlayerData missing, the shot no longer aborts with an exception. It logs an error, then still decrements ammoCount and plays the muzzle flash. The bullet keeps whatever firedByIndex its prefab holds. A test should check three things: a player without bulletSpawn logs at Start, a bullet prefab without BulletBehavior logs the prefab and weapon names, and a player without LivePlayerData logs instead of throwing. When both components are present, firedByIndex still equals the player's index. The Start check only adds a log; reloadTime and ammoAmount are still read right after it, exactly as before.

Take a prefab named Bullet, fired by an object named Player1 whose weapon is named Rifle. Today it logs only "No bullet behavior found". Afterwards it logs "No bullet behavior found on bullet prefab Bullet fired by Player1 (Rifle). Hits from this bullet will not be credited." For Player1 without LivePlayerData, the shot currently throws. Afterwards it logs "No LivePlayerData found on Player1, so the bullet fired from Rifle cannot be credited to a player."

@@ -50,6 +50,11 @@
         if (weaponType == null){
             Debug.LogError("This player, " + gameObject.name + ", currently is missing their assigned weaponType. Please assign a weaponType to " + 
             gameObject.name + " to get ride of this error. For help contact Jordan K. over discord.");
+        }
+
+        if (bulletSpawn == null){
+            Debug.LogError("This player, " + gameObject.name + ", is currently missing their bulletSpawn point. Please assign a bulletSpawn object to " + 
+            gameObject.name + " so bullets have somewhere to spawn from.", this);
         }
 
         //Sets the current time of the reload timer to what is set as the weapongame reload time.
@@ -129,10 +134,16 @@
         //Gives the bullet a velocity for it to move in the correct way.
         bullet.GetComponent<Rigidbody>().AddForce(weaponType.bulletType.bulletSpeed * bullet.transform.forward);
         // Gives the bullet its owner's index so hits can be credited to the player.
-        if (bullet.GetComponent<BulletBehavior>() != null){
-           bullet.GetComponent<BulletBehavior>().firedByIndex = GetComponent<LivePlayerData>().index; 
+        BulletBehavior bulletBehavior = bullet.GetComponent<BulletBehavior>();
+        LivePlayerData playerData = GetComponent<LivePlayerData>();
+        if (bulletBehavior == null){
+            Debug.LogError("No bullet behavior found on bullet prefab " + weaponType.bulletType.bulletPrefab.name + " fired by " + 
+            gameObject.name + " (" + weaponType.weaponName + "). Hits from this bullet will not be credited.", this);
+        }else if (playerData == null){
+            Debug.LogError("No LivePlayerData found on " + gameObject.name + ", so the bullet fired from " + 
+            weaponType.weaponName + " cannot be credited to a player.", this);
         }else{
-            Debug.LogError("No bullet behavior found", this);
+            bulletBehavior.firedByIndex = playerData.index;
         }
         //decreases ammo after every bullet spawn.
         ammoCount--;
